The status-only test handler can only answer with an empty body, and it keeps the request objects but not what they carried. So no test checks, without the live server, that the enhance calls upload the image unchanged, send the client's bearer token, and hand back what the server replied. Against the real server the reply echoes the input, so sending the right bytes and returning the input by mistake look the same. The handler should be able to answer with a chosen body and keep each request's body, and there should be a test pinning these three points.

StatusTestHost is the offline half of these tests. It answers every SendAsync with `new HttpResponseMessage(Status)` and appends the request to Requests. The tests built on it so far only check two things: how error statuses map to exceptions, and that a missing token fails before anything is sent. Both cases are fully described by a status code, a request count and a request path. Nothing that goes through the handler is ever inspected for its payload, and nothing comes back except an empty response.

The enhance behaviour is only covered by EnhanceSendsAllThreeFormsWithTheToken, which runs against the shared server. That server returns the bytes it receives. So the test's `Assert.Equal(Jpeg, ...)` would also pass if the client somehow returned its own input instead of the response. It does not show that the request body was the image. It also does not show how the token travelled, only that the server accepted something. The gap is in the handler's abilities, not in the client. The handler cannot give a response body a test can tell apart from the input, and it cannot show what body was sent.

I want two small abilities on StatusTestHost. First, a settable `Body` that, when not null, becomes the content of every response. Second, a `RequestBodies` list, indexed like Requests, holding each request's content as bytes, or null when the request had none. `Body` follows the `Status` pattern: a public field, so a test can set it in an object initializer or change it between calls. With `Body` left null the handler builds exactly the response it builds today. So the error-mapping test and the missing-token test see no difference.

The bodies have to be captured inside SendAsync. Keeping the request object is not enough, because the client may well dispose its content once the call finishes. Reading `request.Content` later from the test would then fail, or read an already consumed stream for the stream form. So SendAsync becomes async and calls `ReadAsByteArrayAsync(cancellationToken)` before building the response. Reading the content once inside the handler is what the real transport does too, so a streamed upload is consumed the same way it would be on the wire. I keep the existing comment about not disposing requests and extend it to say why the bodies are read there.

I considered letting the test read `host.Requests[i].Content` directly and not adding a list. That depends on the client not disposing or draining the content, which is probably not something it promises. I also considered making the handler echo the request body back. That would recreate the ambiguity the live test already has, so the chosen `Body` is deliberately different from Jpeg.

The new test uses an OK host whose Body is four bytes, `FF D8 FF D9`. It calls the memory form and the stream form of EnhanceAsync, each with Jpeg, the 17 ASCII bytes of "not really a jpeg". Today such a host would return an empty body, and nothing would record the 17 bytes. With the new handler the memory form should return the four reply bytes, and copying the stream form's result should also yield those four bytes. Requests should hold two entries, and RequestBodies[0] and RequestBodies[1] should each equal the 17 Jpeg bytes.

For the token, I check the Authorization header on each recorded request: scheme "Bearer", parameter equal to `api.BearerToken`. I compare with the client's own property rather than the literal "test-token". The client probably takes its default token from the host's CreateBearerToken. But reading BearerToken back keeps the test right even if that wiring differs. If the client puts the token in its HttpClient's default headers, those are merged into the request before the handler sees it, so the check holds either way.

I leave out the chunked form from this test. It has to be enumerated to completion, and its response shape offers nothing the stream form does not already cover for the body and token questions. The live test still exercises it. Keeping the new case to two calls keeps the index-by-index loop over Requests and RequestBodies simple.

The existing offline tests also get a little sharper with the new list. In the error-mapping test, four calls already give four Requests. I add that RequestBodies also holds four entries, which pins the contract that every recorded request gets a body entry at the same index, null or not. I do not assert null there, because whether connect-by-code sends content depends on the client's HTTP method, which still has to be checked. In the missing-token test I add that RequestBodies is empty too, matching the existing empty Requests check.

Edge cases in the handler: a request with no content records null rather than an empty array, so a test can tell "no body" from "empty body". The response content is a fresh ByteArrayContent per call, so a response disposed by the client never affects the next one. Changing Body between calls behaves like changing Status does today. Cancellation is passed to the read, so a cancelled call still surfaces as cancellation rather than hanging in the handler.

The file's opening comment describes StatusTestHost as answering with a settable status and recording what was sent. I extend it to mention the optional body and the recorded request bodies, so it stays accurate. The error-mapping comment about four calls giving four requests also mentions the bodies now. No public surface outside the test class changes: StatusTestHost is private, and ITestHost's members keep their signatures.

What this pins down is threefold. Both enhance forms upload the image byte for byte. Both carry the client's bearer token as a Bearer authorization. Both return the server's response rather than anything derived from the input. The existing checks all stay as they are, and two of them gain an extra assertion on the new list.

@@ -2,8 +2,9 @@
  * Exercises SydeZoApiClient and RelayClient against the shared ServerFixture, whose RelayState
  * lets tests look up tokens, remove buckets and read telemetry. Most tests first connect an
  * anonymous camera to get a relay bucket, base URI and bearer token, then drive the clients with
- * them. Error mapping and the checks made before sending use StatusTestHost, an HttpMessageHandler
- * that answers every request with a settable status and records what was sent, so the server is
+ * them. Error mapping, the checks made before sending and the shape of sent requests use
+ * StatusTestHost, an HttpMessageHandler that answers every request with a settable status and,
+ * optionally, a fixed body, and records each request together with its body, so the server is
  * not reached. Relay callbacks arrive asynchronously, so checks wait with
  * ServerFixture.EventuallyAsync or a bounded delay.
  */
@@ -153,6 +154,30 @@
     }
 
     [Fact]
+    public async Task EnhanceSendsTheImageWithTheTokenAndReturnsTheResponseBody()
+    {
+        var reply = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
+        var host = new StatusTestHost(HttpStatusCode.OK) { Body = reply };
+        var api = new SydeZoApiClient(host);
+
+        // The host answers with a body of its own rather than echoing the input, so the results
+        // show that the client returns what the server sent.
+        var fromMemory = await api.EnhanceAsync((ReadOnlyMemory<byte>)Jpeg);
+        using var fromStream = new MemoryStream();
+        await (await api.EnhanceAsync(new MemoryStream(Jpeg))).CopyToAsync(fromStream);
+
+        Assert.Equal(reply, fromMemory.ToArray());
+        Assert.Equal(reply, fromStream.ToArray());
+        Assert.Equal(2, host.Requests.Count);
+        for (var i = 0; i < host.Requests.Count; i++) {
+            // Both forms upload the image unchanged and carry the client's bearer token.
+            Assert.Equal(Jpeg, host.RequestBodies[i]);
+            Assert.Equal("Bearer", host.Requests[i].Headers.Authorization?.Scheme);
+            Assert.Equal(api.BearerToken, host.Requests[i].Headers.Authorization?.Parameter);
+        }
+    }
+
+    [Fact]
     public async Task ErrorStatusesMapThroughTheHandlerOrToHttpRequestException()
     {
         var host = new StatusTestHost(HttpStatusCode.InternalServerError);
@@ -169,8 +194,10 @@
         await Assert.ThrowsAsync<KeyNotFoundException>(() => api.ViewerConnectCodeAsync("123456789"));
 
         Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
-        // Four calls gave four recorded requests, so each call was sent exactly once.
+        // Four calls gave four recorded requests, so each call was sent exactly once, and each
+        // request has its body entry at the same index.
         Assert.Equal(4, host.Requests.Count);
+        Assert.Equal(4, host.RequestBodies.Count);
         Assert.Equal("/viewer/connect/code/123456789", host.Requests[0].RequestUri!.AbsolutePath);
     }
 
@@ -188,6 +215,7 @@
         // No request was recorded, so for all three call forms the missing token is caught before
         // sending.
         Assert.Empty(host.Requests);
+        Assert.Empty(host.RequestBodies);
     }
 
     [Fact]
@@ -216,7 +244,16 @@
         /// A public field, so a test can change the status between calls.
         /// </summary>
         public HttpStatusCode Status = status;
+        /// <summary>
+        /// The body of every response, or null for none; like Status, it can change between calls.
+        /// </summary>
+        public byte[]? Body;
         public List<HttpRequestMessage> Requests { get; } = new();
+        /// <summary>
+        /// The body of each recorded request, at the same index as in Requests, or null when the
+        /// request had no content.
+        /// </summary>
+        public List<byte[]?> RequestBodies { get; } = new();
 
         public string CreateBearerToken() => "test-token";
 
@@ -225,12 +262,17 @@
         /// </summary>
         public HttpClient CreateClient() => new(this);
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Requests are kept rather than disposed, so tests can read their URIs after the
-            // calls.
+            // calls. Their bodies are read here, before the client can dispose the content.
             Requests.Add(request);
-            return Task.FromResult(new HttpResponseMessage(Status));
+            RequestBodies.Add(request.Content is null ? null : await request.Content.ReadAsByteArrayAsync(cancellationToken));
+            var response = new HttpResponseMessage(Status);
+            if (Body is not null) {
+                response.Content = new ByteArrayContent(Body);
+            }
+            return response;
         }
     }
 }
